Wireless HART settings and MO schedule commands run on CoMo OG sensors without any flow event, while the config commands supply one. Reads and writes of these settings should be reported as config reading and config writing too, so that these steps can be identified in the job flow.

The four wireless HART and schedule helpers give ExecuteCommandAsync a command and, where there is data, a customData argument, but never a CustomFlowEvents value. The comment above ReadConfigAsync states the difference outright: the config commands pass such a value and these helpers do not. So the omission sits in the calls themselves, and whatever the shared job base does with a flow event has nothing to work with here. That probably means a job that only touches these settings runs its sensor command without a named step.

I pass the value inside each helper instead of asking derived jobs to report it. The signatures stay as they are, and a job such as the one that awaits WriteMOScheduleAsync with CoMoOGMOSchedule.DefaultTemperatureSchedule needs no change. I use ReadingConfig for the two reads and WriteConfig for the two writes, because wireless HART settings and measurement schedules are both configuration held by the sensor. Dedicated values would be more specific, but they would widen a type that other code probably switches on or maps to text, which is more than this gap calls for.

Take ReadMOScheduleAsync(1). Today the call carries the ReadMOSchedule command and customData 1, with no flow event; afterwards it carries the same command and the same 1, plus ReadingConfig. Likewise, WriteWirelessHartSettingsAsync(request) now sends only the command and the request, and will send WriteConfig with them. Device types, listener interfaces and result types are untouched, so the awaited values keep their types.

One visible consequence is that a job which writes both its config and a schedule can now raise WriteConfig twice. That matches two real writes, but I still have to check that whatever consumes the events tolerates a repeat. The comment above ReadConfigAsync becomes false and has to be reworded, keeping its point about CoMoDeviceType. A test should pin down, for each of the four helpers, which flow event reaches ExecuteCommandAsync, and that the schedule ID or request still arrives as custom data.

@@ -42,12 +42,18 @@
         /// </summary>
         protected async Task<CoMoOGWirelessHartSettings> ReadWirelessHartSettingsAsync() =>
             await ExecuteCommandAsync<CoMoOGDeviceType, IReadWHSettingsListener, object, CoMoOGWirelessHartSettings>(
-                CoMoOGCommands.Instance.ReadWirelessHartSettings
+                CoMoOGCommands.Instance.ReadWirelessHartSettings,
+                CustomFlowEvents.ReadingConfig
             );
 
+        /// <summary>
+        /// Wireless HART settings are part of the sensor's configuration, so reading and writing them
+        /// is reported with the config flow events.
+        /// </summary>
         protected async Task<bool> WriteWirelessHartSettingsAsync(CoMoOGWirelessHartSettings request) =>
             await ExecuteCommandAsync<CoMoOGDeviceType, IWriteWHSettingsListener, CoMoOGWirelessHartSettings, bool>(
                     CoMoOGCommands.Instance.WriteWirelessHartSettings,
+                    CustomFlowEvents.WriteConfig,
                     customData: request
                 );
 
@@ -58,18 +64,23 @@
         protected async Task<CoMoOGMOSchedule> ReadMOScheduleAsync(byte scheduleID) =>
             await ExecuteCommandAsync<CoMoOGDeviceType, IReadMOScheduleListener, byte, CoMoOGMOSchedule>(
                     CoMoOGCommands.Instance.ReadMOSchedule,
+                    CustomFlowEvents.ReadingConfig,
                     customData: scheduleID
                 );
 
+        /// <summary>
+        /// Schedules count as configuration too, so they are reported with the config flow events.
+        /// </summary>
         protected async Task<bool> WriteMOScheduleAsync(CoMoOGMOSchedule request) =>
             await ExecuteCommandAsync<CoMoOGDeviceType, IWriteMOScheduleListener, CoMoOGMOSchedule, bool>(
                     CoMoOGCommands.Instance.WriteMOSchedule,
+                    CustomFlowEvents.WriteConfig,
                     customData: request
                 );
 
         /// <summary>
-        /// The config commands run under CoMoDeviceType rather than CoMoOGDeviceType. Unlike the
-        /// wireless HART and schedule helpers, they also pass a CustomFlowEvents value.
+        /// The config commands run under CoMoDeviceType rather than CoMoOGDeviceType. Like the
+        /// wireless HART and schedule helpers, they pass a CustomFlowEvents value.
         /// </summary>
         protected async Task<CoMoExtendedTagConfig> ReadConfigAsync() =>
             await ExecuteCommandAsync<
